The set of interactable-object patch types is closed. The factory only knows five numeric types, and a config row with any other type fails with an exception, so gameplay code that brings its own kind of patch cannot plug it in without changing the factory. We want other code to be able to supply the way a patch type is built, and to ask whether a type is supported before using it. Claiming a type that is already taken must be refused. Rows using today's types, and the error for unknown types, must behave exactly as now.

Create looks up the config row for a patch id and switches on its patchType. Types 1, 2, 4, 5 and 6 each construct one fixed subclass, and everything else falls to the default branch, which throws with the type in the message. The mapping from number to class therefore exists only as control flow inside a method. Nothing outside can extend it, and nothing can ask what it covers except by calling Create and catching the exception.

That matters because the subclasses themselves are open. BaseInteractableObjectPatch is a public class that other types derive from, and the existing patches live apart from the factory. Someone can write a new subclass wherever it belongs, but a config row cannot reach it until the switch gains a case. The gap at type 3 makes the limitation concrete: a feature that wants that number has no way to claim it from its own code.

The fix is to turn the mapping into data. I keep a dictionary in the factory from patch type to a function that takes the row and returns a BaseInteractableObjectPatch. The five existing types become its initial entries, and RegisterPatchType adds further ones. Create then becomes a lookup followed by a call. The functions receive the whole row because that is what every current subclass constructor takes, so a new subclass follows the same pattern as the existing ones.

I considered leaving the switch alone and consulting a dictionary only in the default branch. It would touch fewer lines, but there would be two sources of truth: registering type 1 would be accepted and then never used, unless registration also knew the switch's cases. Discovering subclasses by reflection and an attribute is another route. It would avoid explicit registration, but it hides which types exist and depends on what survives assembly stripping in a build, which is a lot of uncertainty for a handful of types. A plain dictionary with explicit registration stays easy to read.

The rule for conflicts needs a decision. Letting a later registration replace an earlier one would mean that two features picking the same number silently change each other's patches, and the result would depend on start-up order. I refuse instead: registering a type that already has a creator throws and names the number. This covers the built-in types as well, since they are in the same dictionary from construction. A feature whose set-up can run more than once can check IsPatchTypeRegistered first, and the same query lets a config check find unsupported rows without constructing any patch.

Two more cases come from handing construction to outside code. A null creator is rejected at registration, where the mistake is made, rather than when some row finally uses the type. A creator that returns null is caught in Create, which throws with the type in the message. InteractPatchManager calls OnAdd on the patch object it works with, so a null let through would probably surface there as a null reference with no hint of which patch type caused it. The built-in creators always return a new object, so that check cannot affect them.

For a row whose patchType is 2, the present switch returns an InteractableObjectPatchEffectName built from that row. Under the new lines the lookup finds the entry for 2, calls it with the same row and returns the same kind of object. For a row whose patchType is 3, the switch reaches default and throws an Exception with the text 未识别的补丁类型:3. The new lookup misses and throws the same exception type with the same text, provided nobody has registered 3. If a feature has registered a creator for 3, that row now yields whatever patch the creator builds. Trying to register 4 throws 重复注册的补丁类型:4 and leaves the LogicParams entry in place.

The signature of Create stays as it is, so its callers compile and get what they got before. The config row is still read first, and its patchType is still the only thing consulted to choose a class. The dictionary belongs to the factory instance and is filled by a field initializer, so it is complete before any method can run on that instance and needs no separate set-up step. I use no locking, on the assumption that registration happens during start-up on the main thread; concurrent registration while patches are being created is not supported.

Some comments have to move with the code. The summary on Create states a fixed list of mapped types and says that 3 always throws, which stops being true once 3 can be registered. The opening comment of the file describes the factory as picking the subclass from the row's type, and it should say that the choice goes through a registered creator. BaseInteractableObjectPatch is where an author of a new patch will look first, so its summary gains a line saying that a subclass needs registering before config rows can use it.

Tests should first pin down what must not move: each of the five built-in types yields its own class, and an unregistered 3 throws with the existing text. Then they should cover the new path: after registering a creator for 3, IsPatchTypeRegistered returns true for it and Create passes the matching row to the creator and returns its result. The refusals deserve a case each: a duplicate of a built-in type, a duplicate of a registered one, a null creator, and a creator that returns null.

Because the factory is a singleton, a test that registers on the shared instance would leak into the next one. Such tests should use a fresh factory if the base class allows constructing one, which still has to be checked, or otherwise take a distinct unused type number each. I leave out a way to withdraw a registration, since nothing here needs it and removing a type while its patches are still active would raise questions that this change does not have to answer.

@@ -1,40 +1,69 @@
 /*
  * Builds interactable-object patches from patch config rows and gives them a shared add and remove
- * flow. The factory reads a row's patch type and picks the subclass. Each patch copies its id,
+ * flow. The factory reads a row's patch type and builds the patch with the creator registered for
+ * that type; other code can register creators for further types. Each patch copies its id,
  * layer, value and target object id from the row. OnAdd and OnRemove resolve the target container
  * through the container manager before handing it to the subclass hook.
  */
 namespace Dranelor
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// 协同创建对应类型的数据补丁
     /// </summary>
     public class DataPatchFactory : BaseSingleTon<DataPatchFactory>
     {
+        //补丁类型对应的创建函数
+        private readonly Dictionary<int, Func<RowCfgInteractPatch, BaseInteractableObjectPatch>> _creatorDict =
+            new Dictionary<int, Func<RowCfgInteractPatch, BaseInteractableObjectPatch>>
+            {
+                { 1, row => new InteractableObjectPatchSetAnimList(row) },
+                { 2, row => new InteractableObjectPatchEffectName(row) },
+                { 4, row => new InteractableObjectPatchLogicParams(row) },
+                { 5, row => new InteractableObjectPatchAIList(row) },
+                { 6, row => new InteractableObjectPatchSetActive(row) },
+            };
+
         /// <summary>
-        /// Types 1, 2, 4, 5 and 6 are mapped. Type 3, or any other value, throws with the type in
-        /// the message.
+        /// Adds a patch type that config rows can use from then on. A type that already has a
+        /// creator, built-in or registered, is refused, so two features cannot silently take over
+        /// each other's patches.
+        /// </summary>
+        public void RegisterPatchType(int patchType, Func<RowCfgInteractPatch, BaseInteractableObjectPatch> creator)
+        {
+            if (creator == null)
+                throw new ArgumentNullException(nameof(creator));
+            if (this._creatorDict.ContainsKey(patchType))
+                throw new Exception($"重复注册的补丁类型:{patchType}");
+            this._creatorDict.Add(patchType, creator);
+        }
+
+        /// <summary>
+        /// True when Create has a creator for this type. It builds nothing, so it can also be used
+        /// to check config rows.
+        /// </summary>
+        public bool IsPatchTypeRegistered(int patchType)
+        {
+            return this._creatorDict.ContainsKey(patchType);
+        }
+
+        /// <summary>
+        /// Types 1, 2, 4, 5 and 6 are built in, others come from RegisterPatchType. A type without
+        /// a creator, or a creator that returns null, throws with the type in the message.
         /// </summary>
         public BaseInteractableObjectPatch Create(int patchId)
         {
             var rowCfgInteractPatch = ConfigManager.Instance.cfgInteractPatch[patchId];
-            switch (rowCfgInteractPatch.patchType)
-            {
-                case 1:
-                    return new InteractableObjectPatchSetAnimList(rowCfgInteractPatch);
-                case 2:
-                    return new InteractableObjectPatchEffectName(rowCfgInteractPatch);
-                case 4:
-                    return new InteractableObjectPatchLogicParams(rowCfgInteractPatch);
-                case 5:
-                    return new InteractableObjectPatchAIList(rowCfgInteractPatch);
-                case 6:
-                    return new InteractableObjectPatchSetActive(rowCfgInteractPatch);
-                default:
-                    throw new Exception($"未识别的补丁类型:{rowCfgInteractPatch.patchType}");
-            }
+            Func<RowCfgInteractPatch, BaseInteractableObjectPatch> creator;
+            if (!this._creatorDict.TryGetValue(rowCfgInteractPatch.patchType, out creator))
+                throw new Exception($"未识别的补丁类型:{rowCfgInteractPatch.patchType}");
+
+            var dataPatch = creator(rowCfgInteractPatch);
+            if (dataPatch == null)
+                throw new Exception($"补丁类型的创建函数返回了空:{rowCfgInteractPatch.patchType}");
+            return dataPatch;
         }
     }
     
@@ -87,6 +116,8 @@
     
     /// <summary>
     /// 交互物的补丁系统
+    /// A new subclass needs a creator registered through DataPatchFactory.RegisterPatchType before
+    /// config rows can use it.
     /// </summary>
     public class BaseInteractableObjectPatch : BaseDataPatch<InteractableObjectPatchContainer>
     {
